Selector resets its prompt in three places: on a ray miss, on a hit beyond reach, and on a hit with no enabled Selectable. Each copy sets the same three things by hand. The reset should live in one place so the three cases cannot drift apart, with no change in behaviour.

Update ends with three nested else branches. The outer one handles a raycast miss. The middle one handles a hit whose point is at or beyond tightSelectorMaxDistance. The inner one handles a hit where no Selectable was found or the one found is disabled. Each branch sets Target to null, sets TightSelectorText.text to an empty string and sets TightSelectorIcon.sprite to DefaultIcon. Because the reset is written out three times, any future change to it has to be made three times. That is easy to get wrong, for example by resetting the colour in one branch and not the others.

I want one private method that does the reset, called from all three branches. The file already writes one-line else statements (for example `else TightSelectorText.color = defaultColor;`), so `else ClearTarget();` fits its style. I also considered flattening the two outer ifs into one condition, with the selectable declared before them. That would leave a single else, but it means re-indenting the whole lookup and activation block for little gain. The helper keeps the nesting as it is and only removes the repetition.

The reset must stay exactly as it is now. It clears Target, text and icon, and it leaves TightSelectorText.color alone, so a danger red from a previous target stays until the next enabled Selectable sets it again. I note this in the helper's summary so nobody later assumes the colour is reset. The helper is private, so Target, TightSelectorText, TightSelectorIcon and DefaultIcon keep the same names and public fields. Tests and callers read exactly these after a frame, for example the empty text, DefaultIcon as the sprite and a null Target.

Two examples. A hit at distance 3 with the limit at 2 fails the `<` check. Today the middle else gives Target null, text "" and sprite DefaultIcon, and after the change ClearTarget gives the same. A hit within reach whose Selectable has enabled false takes the inner else both before and after, with the same three results. A test should pin down both cases, plus a plain miss, asserting the empty text, DefaultIcon and a null Target.

@@ -35,6 +35,16 @@
         /// Hits at or beyond this distance clear the prompt just like a miss.
         /// </summary>
         private float tightSelectorMaxDistance = 2f;
+
+        /// <summary>
+        /// Drops the current target and blanks the prompt. Text colour is left as it was.
+        /// </summary>
+        private void ClearTarget()
+        {
+            Target = null;
+            TightSelectorText.text = "";
+            TightSelectorIcon.sprite = DefaultIcon;
+        }
         
         // Start is called before the first frame update
         void Start()
@@ -78,26 +88,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Target = null;
-                        TightSelectorText.text = "";
-                        TightSelectorIcon.sprite = DefaultIcon;
-                    }
+                    else ClearTarget();
                 }
-                else
-                {
-                    Target = null;
-                    TightSelectorText.text = "";
-                    TightSelectorIcon.sprite = DefaultIcon;
-                }
+                else ClearTarget();
             }
-            else
-            {
-                Target = null;
-                TightSelectorText.text = "";
-                TightSelectorIcon.sprite = DefaultIcon;
-            }
+            else ClearTarget();
         }
     }
 }
